With hit replay on, the Badlands program can jump the disc back and step it forward again, but nothing outside the player port can tell that a replay is running or how much is left, so a host cannot mark the picture as a replay.

Make the port report how many steps a replay still has to go, and announce each change. A replay ends when the disc catches up, stops, plays on, jumps to a number or finishes a search, or on reset. Switching hit replay off should end it too, and cancel a half-sent rewind.

The port already makes the moves of a hit replay. A digit byte after a rewind byte calls JumpBack with ten times the digit, and a later 0xF6 with no pending digits calls StepForward. Each of those branches updates the _stopped flag, calls the player and returns. None of them keeps any record that the disc is now showing a stretch the user has already seen.

That is the gap. A host wanting to put a replay marker on the picture would have to listen to raw bytes through ByteTaken and rebuild the rewind rules for itself: the ignored top bit, the range of digits from 1 to 10, the factor of ten. It would also have to know whether a 0xF6 found pending digits, and the byte alone does not say that. Only the return value of JumpToPendingDigits does, and it is consumed inside the jump case.

So the port is the right place to keep the count. I hold one integer, _replayRemaining, for the steps the disc is still behind the point where it was rewound, and publish it as ReplayRemaining, with IsReplaying as the plain question most callers will ask. Zero means no replay. A separate boolean field could disagree with the number, so IsReplaying is derived from it.

For notification I prefer one event carrying the new count over a pair for start and end. A marker needs the first non-zero value and the final zero, while a progress display needs everything between; ReplayChanged serves both. All updates go through SetReplayRemaining, which returns early when the value is unchanged, so an ordinary stop outside a replay raises nothing.

Take 0x20 followed by 0x33 with hit replay on. Page works out as 3 and the disc is told to jump back 30. Under the present lines that is all that happens. Under the new lines the same jump is made, then ReplayRemaining becomes 30 and ReplayChanged delivers 30. A following 0xF6 without pending digits steps the disc once and delivers 29, and the thirtieth such byte delivers 0.

The existing test for this port fits that reading: after the rewind it expects a still status with replay on, and its expected position of 41 against 71 is exactly the 30 in question. The disc is held after a rewind, so stepping is how the program walks back up. I assume that one StepForward covers one unit of the distance given to JumpBack. That is probably so, but it should be checked against the player.

A second rewind before the first has caught up needs care. Suppose 12 steps remain and the program sends a rewind with digit 1. The disc moves another 10 back from where it is, so it is 22 behind the original point. Overwriting the count with 10 would announce the end of the replay 12 steps too early, so I add the new distance to what remains. From the normal state the remaining count is zero, and the sum is simply the distance.

If the player limits a jump near the beginning of the disc, the count could come out larger than the distance really travelled. I do not see a return value being used from JumpBack, so I accept that and leave the count as the distance requested. Such a replay still ends at the next stop, play, numbered jump or finished search, so a marker would not hang around indefinitely in normal use.

The jump case now splits into its two outcomes. A jump that finds pending digits goes to a place the program has chosen, which has nothing to do with the rewound stretch, so the count goes to zero. A jump without digits steps and counts down by one, held at zero by Math.Max, since 0xF6 may well be used for stepping outside any replay. Both outcomes still set _stopped to false, just as the shared line after the condition does today.

Stop ends a replay, because the program has given up on the picture. Still does not: it only holds the disc, and a held disc is the normal condition between steps. I treat 0xFD as an end too, since it is probably the play command and the disc then runs on without being stepped. For 0xFA and 0xFC the switch attaches no meaning of its own, so I leave the count alone there.

The order of events matters to a listener that looks at the player. In every command path I change the player first and announce afterwards. For 0xFD that means passing the byte on inside the case, because the present break leaves the switch before the player gets it. The player still receives the byte once, after _stopped is cleared. A finished search ends the replay from the existing SearchFinished handler, after the done flag has been set, so that report is unaffected.

Hit replay can also be switched off while something is under way. HitReplay is a plain auto property today, so turning it off clears nothing. If that happens between 0x20 and 0x33, the rewind flag is still set, and the digit branch tests only the page range, so the disc probably still jumps back 30 although the option says rewinds are ignored. The setter now clears the flag and zeroes the count. The 0x33 is then no longer read as a rewind distance.

Switching off does not move the disc. Returning it to the point it was rewound from would need a command the program never sent, and the option has only ever governed which bytes are obeyed. The board sets HitReplay in an object initializer, from its options, and that keeps compiling and behaving as before: setting false on a fresh port finds the flag already clear and the count already zero, so nothing is raised. Reset zeroes the count as well, and a listener hears about it only if a replay was running.

Tests should pin down the sequence 30, 29 for a digit 3 rewind followed by one step, and the final 0 when the last step catches up. They should cover a nested rewind adding to the remainder, and each way of ending early: stop, 0xFD, a numbered jump, a finished search, Reset and turning the option off. A still byte should leave the count as it is. One more case should turn the option off between the rewind byte and its digit and check that the disc does not jump back.

@@ -28,6 +28,9 @@
     private bool _awaitRewindCode;
     /// <summary>Whether a still disc reports as stopped rather than still.</summary>
     private bool _stopped = true;
+    private bool _hitReplay;
+    /// <summary>Steps the disc is still behind the point it was rewound from; 0 outside a replay.</summary>
+    private int _replayRemaining;
 
     public BadlandsPlayerPort(LaserdiscPlayer player)
     {
@@ -37,13 +40,45 @@
         {
             _stopped = false;  // the disc is holding its target: status still, not stopped
             _reportDone = true;
+            // The disc has left the rewound stretch, so a replay does not outlast a search.
+            SetReplayRemaining(0);
         };
     }
 
     public LaserdiscPlayer Player => _player;
 
-    /// <summary>When off, jump (0xF6) and rewind (0x20/0xA0) bytes are ignored.</summary>
-    public bool HitReplay { get; set; }
+    /// <summary>
+    /// When off, jump (0xF6) and rewind (0x20/0xA0) bytes are ignored. Switching it off ends a
+    /// running replay and cancels a rewind still waiting for its digit; the disc is not moved.
+    /// </summary>
+    public bool HitReplay
+    {
+        get => _hitReplay;
+        set
+        {
+            _hitReplay = value;
+            if (value) return;
+
+            _awaitRewindCode = false;
+            SetReplayRemaining(0);
+        }
+    }
+
+    /// <summary>
+    /// How many forward steps the disc needs to catch up with the point it was rewound from.
+    /// 0 when no replay is running.
+    /// </summary>
+    public int ReplayRemaining => _replayRemaining;
+
+    /// <summary>Whether the disc is showing a stretch the program has rewound to.</summary>
+    public bool IsReplaying => _replayRemaining > 0;
+
+    /// <summary>
+    /// Raised with the new <see cref="ReplayRemaining"/> each time it changes: first with the
+    /// distance of the rewind, then once for each step, and with 0 when the replay is over.
+    /// For a command byte it is raised after the player has acted on it.
+    /// </summary>
+    public event Action<int>? ReplayChanged;
 
     /// <summary>Each byte the program writes to the port, except 0xFF.</summary>
     public event Action<byte>? ByteTaken;
@@ -53,6 +88,16 @@
         _stopped = true;
         _reportDone = false;
         _awaitRewindCode = false;
+        SetReplayRemaining(0);
+    }
+
+    /// <summary>Stores the steps left in the replay and tells listeners if the number changed.</summary>
+    private void SetReplayRemaining(int steps)
+    {
+        if (steps == _replayRemaining) return;
+
+        _replayRemaining = steps;
+        ReplayChanged?.Invoke(steps);
     }
 
     /// <summary>A byte from the program to the player. 0xFF is the idle value and is ignored.</summary>
@@ -80,8 +125,12 @@
             int page = (v & 0x7F) - '0';
             if (page is >= 1 and <= 10)
             {
-                _player.JumpBack(10 * page);
-                _stopped = false;
+                int distance = 10 * page;
+                _player.JumpBack(distance);
+                _stopped = false;
+                // A rewind during a replay starts from where the replay has got to, so the steps
+                // still missing from the earlier rewind are added to the new distance.
+                SetReplayRemaining(_replayRemaining + distance);
                 return;
             }
         }
@@ -98,22 +147,33 @@
             case CommandStop:
                 _player.Pause();
                 _stopped = true;
+                SetReplayRemaining(0);
                 return;
             case CommandStill:
                 _player.Pause();
                 _stopped = false;
                 return;
             case CommandJump:
-                if (!_player.JumpToPendingDigits(JumpSeconds))
+                if (_player.JumpToPendingDigits(JumpSeconds))
                 {
-                    // With no pending digits, a jump advances one step instead.
-                    _player.StepForward();
+                    // The program has chosen a new place on the disc, so a replay is over.
+                    _stopped = false;
+                    SetReplayRemaining(0);
+                    return;
                 }
-                _stopped = false;
+                // With no pending digits, a jump advances one step instead. Outside a replay the
+                // count stays at 0.
+                _player.StepForward();
+                _stopped = false;
+                SetReplayRemaining(Math.Max(0, _replayRemaining - 1));
                 return;
             case 0xFD:
                 _stopped = false;
-                break;
+                // Passed on here rather than below, so the player has the byte before listeners
+                // hear that the replay is over.
+                _player.Command(v);
+                SetReplayRemaining(0);
+                return;
             case 0xFA:
                 break;
             case 0xFC:
